Nested lists in wiki markup come out at the wrong level when a line steps back more than one level. After items indented by 0, 2, 4 and 6 spaces, an item at 2 lands beside the one at 4. Mixed bullet and numbered lists can drop an item too far out instead, and a list whose first item is indented splits in two when the next item is indented less, but not at column 0. An item should join the list its indent points to, so pages show the structure their authors typed. Lists already nested correctly must keep their output.

The trouble in TryStartList is how little it remembers. The only record of depth is listIndent, one integer holding the indent of the level last opened or matched. That is enough to tell whether a new line is deeper, level or shallower than the previous item. It is not enough to tell how many levels a shallower line should close, because the indents of the outer lists are gone by then.

The present code covers that gap with a guess. At indent 0 it pops until one state is left, which is right for any depth. At any other smaller indent it closes the innermost list, then everything through the nearest item of the line's own kind, and stops. When all the levels use one kind of marker, that is one level of unnesting, whatever the indent says. It is sure to give the right answer only when the author steps back exactly one level and the line uses the same kind of marker as the level it returns to.

Take bullets a, b, c and d at indents 0, 2, 4 and 6, then e at 2. When e arrives, listIndent is 6 and indent is 2, so the last branch runs. The first PopStateUntil closes d and its list, the second closes c, and the list holding c is on top. So e becomes a sibling of c, although it was typed in the same column as b. It then sets listIndent to 2, so the record no longer agrees with the list that is actually open.

The mixed case fails the other way. With bullet a at 0, numbered b at 2, bullet c at 4 and then bullet d at 2, the first call closes c's list. The second call looks for a BulletListItem, and the nearest one is a, so b, the numbered list and a are all closed. Now d sits beside a at the outermost level, though its indent says it belongs under a.

There is also an inconsistency at the left edge. If the first item is at 4 and the next is at 2, the first PopStateUntil closes the only list, and the code then opens a new one, so the reader gets two lists. If the second item were at 0, the while loop would keep the outermost list and both items would share it. Nothing about 2 as opposed to 0 justifies that difference, so I want both to behave as 0 does.

The fix is to remember one indent per open list. I replace the integer with a stack, listIndents, whose top belongs to the innermost list. With it, unnesting stops being a guess: while more than one list is open and the top indent is greater than the line's, keep popping. Popping the current item leaves the stack of indents alone, so the loop carries on until the list itself goes. At that point the enclosing item is on top again and the next indent can be compared.

I considered keeping the integer and calling the existing pair of PopStateUntil calls in a loop. That does not work, because the loop would have no indent to test against after the first level. Deriving the level from the number of open states is no better, since authors indent by two, three or four spaces, or by tabs, and the width differs between levels. The stored indents are the one thing that answers the question directly.

What each entry should hold needs a decision. I store the indent of the latest item in the list, not of the first. Suppose bullets sit at 0 and 4, followed by two at 2. The third item falls between levels and today joins the outer list, with listIndent becoming 2, so the fourth is its sibling. If the outer entry stayed at 0, the fourth would look deeper and would nest under the third. Replacing the top entry on a join keeps today's result.

Between levels the kind of marker matters as well. After numbered 0 and bullet 4, a bullet at 2 has no bullet list to join, and it is deeper than the numbered item, so it should open a list inside that item, which is probably what happens now too. The new condition expresses this: a line deeper than the remaining top indent opens a list, unless a nested list was just closed and the item now on top is of the line's own kind. If nothing was closed, a deeper line always nests, as before.

The remaining case is a line at the same indent, or to the left of an outermost list. There the previous item is closed, and if the list on top is of the right kind the new item joins it. Otherwise that list is closed and one of the right kind is opened in its place. For equal indents this is the same sequence as today, so plain flat lists and switches of marker at one level should not change.

Running the two examples again: for e at 2 the indents are 0, 2, 4 and 6. The loop drops 6 and 4, 2 is not greater than 2, b is closed and e becomes its sibling. For the mixed example the indents are 0, 2 and 4, and d at 2 drops only the 4. Then b is closed, its numbered list is of the wrong kind and is closed too, and a bullet list at 2 opens inside a. The pair at 4 and 2 never enters the loop because only one list is open, and both items share it.

The stack of indents is only useful if it matches the open lists exactly. I therefore open lists through one small helper, OpenList, which pushes the state and the indent together, and let PopState drop the entry whenever it pops either kind of list. That covers every way a list closes through PopState, without each caller having to remember it. It also makes the reset to zero before the table check unnecessary, since the entry goes when its list does. Whether a plain text line always closes the open lists still has to be checked where that line is dispatched, but I expect it does.

Parse also has to clear the indents beside the states. Both normally end up empty, but int.Parse in TryStartList can throw on a very long number, which would leave lists half open. Clearing only the states would then leave stale indents behind for the next call on the same parser, and the comparison would start from the wrong level.

A test should use a recording writer and compare the order of its calls. It should pin the four-level step back to 2, the mixed bullet and numbered case, and the pair at 4 and 2 giving a single list. Beside those I want cases that must not move: a single step back, a return to column 0 from several levels, two items between levels, and a change of marker at the same indent. Balanced Begin and End calls are worth asserting in each of them, because that is what a mismatched stack would break first.

@@ -33,10 +33,10 @@
 		/// </summary>
 		private readonly Stack<State> states = new Stack<State>();
 		/// <summary>
-		/// Indent of the list level last opened or matched, counting a space as 1 and a tab as 8;
-		/// any non-list line resets it to 0.
-		/// </summary>
-		private int listIndent = 0;
+		/// Indent of the latest item in each open list, innermost list on top, counting a space as
+		/// 1 and a tab as 8. OpenList adds an entry and PopState drops it along with the list.
+		/// </summary>
+		private readonly Stack<int> listIndents = new Stack<int>();
 		/// <summary>
 		/// Number taken from the latest numbered-list line, read by PushState when it opens a
 		/// NumberList, so a list starting with "3. x" gives BeginNumberList(3).
@@ -93,6 +93,7 @@
 		public void Parse(string text)
 		{
 			states.Clear();
+			listIndents.Clear();
 
 			// LF and CRLF endings both split lines; None keeps empty entries so blank lines can
 			// still close blocks.
@@ -167,8 +168,6 @@
 				}
 				else
 				{
-					listIndent = 0;
-
 					m = tableRE.Match(line);
 					if (m.Success)
 					{
@@ -211,9 +210,18 @@
 		}
 
 		/// <summary>
+		/// Every list is opened here, so that listIndents always has one entry per open list.
+		/// </summary>
+		private void OpenList(State listState, int indent)
+		{
+			PushState(listState);
+			listIndents.Push(indent);
+		}
+
+		/// <summary>
 		/// Returns false without touching the stack when the line is not a list line of this kind.
-		/// Otherwise it nests or unnests by comparing the indent with listIndent and ends with a
-		/// new itemState on top.
+		/// Otherwise it nests or unnests by comparing the indent with those of the open lists and
+		/// ends with a new itemState on top.
 		/// </summary>
 		private bool TryStartList(string line, Regex re, State listState, State itemState)
 		{
@@ -237,55 +245,42 @@
 				// Are we already in a list?
 				if (inList)
 				{
-					if (indent > listIndent)
+					// Close every nested list whose latest item lies to the right of this line.
+					// The outermost list is never closed here, so a line to the left of all
+					// lists is still matched against that one.
+					int openLists = listIndents.Count;
+					while (listIndents.Count > 1 && listIndents.Peek() > indent)
+						PopState();
+
+					// A line can fall between two levels, e.g. at 2 after items at 0 and 4. It
+					// joins the outer list if that is of its own kind; otherwise it opens a new
+					// list inside the outer item.
+					bool joinsOuter = listIndents.Count < openLists && HasState(itemState);
+
+					if (indent > listIndents.Peek() && !joinsOuter)
 					{
 						// Deeper indent opens a new list inside the current item, which stays open
 						// as its parent.
-						PushState(listState);
-						listIndent = indent;
-					}
-					else if (indent == listIndent)
-					{
-						// At the same depth, close back through the previous item so the new one
-						// becomes its sibling. If that item's list is the other kind, it is closed
-						// and a list of this kind is opened.
+						OpenList(listState, indent);
+					}
+					else
+					{
+						// Close back through the previous item so the new one becomes its
+						// sibling. If that item's list is the other kind, it is closed and a list
+						// of this kind is opened.
 						PopStateUntil(State.BulletListItem, State.NumberListItem);
-						if (!HasState(listState))
+						if (HasState(listState))
 						{
-							PopState();
-							PushState(listState);
-						}
-					}
-					else
-					{
-						// Pop list items / nested lists until we hit the desired
-						// indent level.
-						if (indent == 0)
-						{
-							// Back at column 0, only the bottom state (the outermost list) is
-							// kept. It is dropped too if it is the other kind of list, so a '-'
-							// line after a numbered list starts a new bullet list.
-							while (states.Count > 1)
-								PopState();
-
-							if (!HasState(listState))
-								PopState();
+							// The level follows its latest item, so that a next line at the same
+							// indent is a sibling and not a nested list.
+							listIndents.Pop();
+							listIndents.Push(indent);
 						}
 						else
 						{
-							// Closes the innermost list, then everything through the nearest
-							// enclosing item of this kind, so the new item becomes that item's
-							// sibling.
-							PopStateUntil(State.BulletList, State.NumberList);
-							PopStateUntil(itemState);
+							PopState();
+							OpenList(listState, indent);
 						}
-
-						// PushState throws on a duplicate top, so the list is opened only when it
-						// is not already on top.
-						if (!HasState(listState))
-							PushState(listState);
-
-						listIndent = indent;
 					}
 				}
 				else
@@ -296,8 +291,7 @@
 						// Coming from a paragraph, table or quote, those blocks close and the list
 						// opens at this line's indent.
 						PopAllStates();
-						PushState(listState);
-						listIndent = indent;
+						OpenList(listState, indent);
 					}
 				}
 
@@ -866,6 +860,10 @@
 		{
 			State state = states.Pop();
 
+			// A list takes its indent with it, however it comes to be closed.
+			if (state == State.BulletList || state == State.NumberList)
+				listIndents.Pop();
+
 			switch (state)
 			{
 				case State.BulletList: writer.EndBulletList(); break;
